A section response check shows a utilization of 0 against a limit of 0 after its component results are assigned, until someone remembers to request a separate evaluation. That reads like an unloaded section. Even once evaluated, it gives only the largest value, not which component produced it.

Check values should be right as soon as a component list is assigned. The result should also expose the governing component, all components ordered by utilization, and those above the limit. Unfilled (null) entries should be skipped instead of failing. Explicit re-evaluation must keep working, and the XML content must not grow.

The weakness is an ordering trap that the class documents but leaves open. Init finishes by calling EvaluateResults at a point where no component list has been assigned. EvaluateResults does nothing when ComponentResults is null, so that call has no effect. The comments in the constructor summary and beside the call both tell the reader to evaluate again later.

ComponentResults itself is a plain auto-property, so assigning it changes nothing else. Between the assignment and the next explicit evaluation, the object holds a full set of component checks while CheckValue and LimitCheckValue are still 0 and Result is still its type's default. Nothing on the object marks this state. A report that reads it sees zero utilization, which is the most comfortable answer a check can give and therefore the worst one to give by accident.

The second gap is in the evaluation. It finds the component with the largest check value, copies that component's CheckValue and Result, and lets the local variable go. Anyone who wants to know where the section is critical has to repeat the same search over ComponentResults and hope to break ties the same way. Whether other components are also above the limit is not available at all.

The direct cure for the first problem is to let the ComponentResults setter store the list and then evaluate it. Assigning the list is the moment the information arrives, so the check values should follow from it. The call at the end of Init then has no purpose, because no list can exist there yet, and it goes away together with its comment. The constructor summary still has to say that the values start at their defaults, but now it names the assignment as the thing that fills them.

I also consider computing Result and CheckValue on every read. That would cover a list that is filled in place after assignment, but it would leave EvaluateResults with nothing to do and would change the rule that a null list leaves the previous values alone. It would also let numbers move between two reads when someone touches a component. A snapshot taken at assignment, with EvaluateResults as the way to refresh it, stays closer to how the class already behaves, so I keep that model and state it in the property's summary.

For the second gap, I want one ordering from which everything else follows. EvaluateResults ranks the components by check value, largest first, and keeps the ranking. The governing component is the first entry, and the components above the limit are the leading entries whose value is greater than LimitCheckValue. Since all three come from the same pass, they cannot disagree with each other or with CheckValue.

Replacing MaxBy with a descending sort must not change which component wins. MaxBy keeps the first of several equal maxima, and OrderByDescending is stable, so the first of the equal entries also leads the ranking. Both use the default comparison for the key, which places NaN below every number, so a NaN check value still governs only when there is no real number to beat it. In the ranking such an entry ends up last, and it never counts as above the limit, because NaN compared with the limit is false.

Take components with check values 0.62, 1.18, 0.94 and 1.05. Today, after the list is assigned and nothing more is called, CheckValue reads 0 and LimitCheckValue reads 0. With the new setter the same assignment gives CheckValue 1.18, LimitCheckValue 1 and the Result of the 1.18 component. The ranking is 1.18, 1.05, 0.94, 0.62, the governing component is the second entry of the assigned list, and the components above the limit are the 1.18 and 1.05 ones. Calling EvaluateResults again afterwards changes nothing, so callers that already do so get the numbers they get now.

The empty list deserves care. Today evaluating an empty list gives utilization 1 with CheckResult.Undefined, a deliberate choice over 0, and I keep exactly that. What differs is the timing: the outcome now appears when the empty list is assigned. A caller that assigns an empty list, adds components to it and then calls EvaluateResults ends in the same place as before. If it forgets the call, it sees 1 and Undefined instead of 0, which is at least not reassuring.

Evaluating inside the setter brings one new risk. A caller may assign an array of the right length first and fill its slots later. Today that works as long as evaluation waits, but the key selector reads CheckValue from every entry, so an immediate evaluation would fail on the first null. I therefore leave null entries out of the ranking. A list with only null entries behaves like an empty one, and a later EvaluateResults picks up whatever has been filled in. The visible consequence is that an explicit evaluation of a list with a hole in it no longer throws, but judges the components that are there.

Assigning null keeps today's rule: the evaluation returns early and the last values stay. The new properties follow the same rule, so the ranking, the governing component and the check values always describe the same evaluation. Clearing everything on null could be argued for, but it would change results that nobody asks to change. Before any evaluation, the two lists are empty rather than null, so a caller can loop over them freely, while the governing component is null.

The limit itself is currently the literal 1 inside EvaluateResults. Since it is now also the threshold for picking out overloaded components, I give it a named constant and pass LimitCheckValue to the selection, so the reported limit and the applied one are the same number. The comparison is strict: a component at exactly 1 uses its full capacity and is not above the limit. The fallback utilization of 1 for an empty list stays a separate literal, because it means that nothing could be judged, which is a different statement from where the limit lies.

On the outside, ComponentResults keeps its name, type and public accessors, and EvaluateResults stays public with the same signature. The three new properties are marked XmlIgnore, in line with how the class treats other derived values, so they put nothing extra into the XML. The interaction check results take a finished ResponseCheckResult, one through its constructor and one through a required property, and neither needs to change. It is still worth checking that no code elsewhere relies on CheckValue being 0 between assignment and evaluation, though that is probably not the case.

Tests should pin the example above without any explicit evaluation, then again after a second call. Further cases are an empty list, a list with a null slot that is later filled and re-evaluated, two equal maxima with different Result values where the first must win, a component at exactly 1, and a null assignment after a real one. A fresh instance should show empty lists, no governing component and the default check values.

@@ -17,18 +17,25 @@
 {
 	/// <summary>
 	/// Result of one cross-section response check for a single load combination; its utilization is
-	/// the largest component check value.
+	/// the largest component check value. The components are also kept ranked by utilization, so the
+	/// governing one and those above the limit can be read directly.
 	/// </summary>
 	public class ResponseCheckResult : IResultCheckBase
     {
         protected bool crackedCrossSection = false;
 
+        /// <summary>
+        /// Utilization at which the capacity of a component is fully used.
+        /// </summary>
+        private const double UtilizationLimit = 1;
+
         private IExtremeResultsOnCSS extremes;
 
-        /// <summary>
-        /// Init runs EvaluateResults before ComponentResults is assigned, so right after
-        /// construction Result, CheckValue and LimitCheckValue keep their defaults until
-        /// EvaluateResults is called again.
+        private IList<CheckResultPoint> componentResults;
+
+        /// <summary>
+        /// Right after construction Result, CheckValue and LimitCheckValue keep their defaults;
+        /// assigning ComponentResults evaluates them.
         /// </summary>
         public ResponseCheckResult(PlaneDeformation planeOfStrain, IExtremeResultsOnCSS extremes, InternalForce load, CombinationType combination)
         {
@@ -69,9 +76,6 @@
             Ftot = new InternalForce();
             Plane = planeOfStrain;
             this.extremes = extremes;
-            // Call this again after ComponentResults is filled; until then the check values stay
-            // unset.
-            EvaluateResults();
         }
 
         public InternalForce Load { get; set; }
@@ -90,9 +94,18 @@
         public CheckResultPoint ExtremeReinforcementCheck { get; set; }
 
         /// <summary>
-        /// Components Results
-        /// </summary>
-        public IList<CheckResultPoint> ComponentResults { get; set; }
+        /// Components Results. Assigning a list evaluates it at once; entries added or changed in
+        /// place afterwards count only after the next call of EvaluateResults.
+        /// </summary>
+        public IList<CheckResultPoint> ComponentResults
+        {
+            get { return componentResults; }
+            set
+            {
+                componentResults = value;
+                EvaluateResults();
+            }
+        }
 
         /// <summary>
         /// Outline Results
@@ -247,6 +260,26 @@
         [XmlIgnore]
         public double[] ResultsInFibres { get; set; }
 
+        /// <summary>
+        /// Evaluated components ordered from the largest check value down; equal values keep their
+        /// order from ComponentResults. Empty until a list has been evaluated.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<CheckResultPoint> RankedComponents { get; private set; } = Array.Empty<CheckResultPoint>();
+
+        /// <summary>
+        /// Component that sets CheckValue and Result; null when there was no component to evaluate.
+        /// </summary>
+        [XmlIgnore]
+        public CheckResultPoint GoverningComponent { get; private set; }
+
+        /// <summary>
+        /// Components whose check value is above LimitCheckValue, the largest first. A value equal
+        /// to the limit is not included.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<CheckResultPoint> ExceededComponents { get; private set; } = Array.Empty<CheckResultPoint>();
+
         #region IResultCheckBase
         public CheckResult Result { get; private set; }
 
@@ -261,19 +294,44 @@
         public CalculationType Check => CalculationType.CrossSectionResponse;
         #endregion
 
-        // evaluation of complete estimation
+        /// <summary>
+        /// Evaluation of complete estimation. Runs on every assignment of ComponentResults; call it
+        /// again only after the assigned list was changed in place.
+        /// </summary>
         public void EvaluateResults()
         {
             // A null ComponentResults leaves the previous values untouched.
-            if (this.ComponentResults != null)
+            if (componentResults == null)
             {
-                // An empty list gives null from MaxBy, which yields utilization 1 with an
-                // Undefined result rather than 0.
-                var res = ComponentResults.MaxBy(res => res.CheckValue);
-                CheckValue = res == null ? 1 : res.CheckValue;
-                LimitCheckValue = 1;
-                Result = res == null ? CheckResult.Undefined : res.Result;
+                return;
             }
+
+            RankedComponents = RankByUtilization(componentResults);
+            GoverningComponent = RankedComponents.FirstOrDefault();
+            LimitCheckValue = UtilizationLimit;
+            ExceededComponents = SelectExceeded(RankedComponents, LimitCheckValue);
+
+            // Without any component the utilization is 1 with an Undefined result rather than 0.
+            CheckValue = GoverningComponent == null ? 1 : GoverningComponent.CheckValue;
+            Result = GoverningComponent == null ? CheckResult.Undefined : GoverningComponent.Result;
+        }
+
+        private static CheckResultPoint[] RankByUtilization(IEnumerable<CheckResultPoint> components)
+        {
+            // A list may be assigned before all its slots are filled, so null entries are skipped.
+            // The sort is stable: the first of several equal maxima governs.
+            return components
+                .Where(component => component != null)
+                .OrderByDescending(component => component.CheckValue)
+                .ToArray();
+        }
+
+        private static CheckResultPoint[] SelectExceeded(IEnumerable<CheckResultPoint> rankedComponents, double limit)
+        {
+            // The input is sorted from the largest value, so the exceeded ones are at its start.
+            return rankedComponents
+                .TakeWhile(component => component.CheckValue > limit)
+                .ToArray();
         }
     }
 }
